The example always saves the supporter into a memory stream and loads it straight back, so the saved data never leaves the process. Nobody can look at what Save writes, keep it, or check that it survives a real file being closed and opened again. I want the example to take an optional file path on the command line. With a path, it saves to that file, reports the file's size and reloads from the file. Without a path, it behaves and prints exactly as it does today. More than one argument should print a short usage line.

Today the round trip in Main is fixed. A `MemoryStream` is created, `supporter.Save(stream)` writes into it, the position is set back to 0, and a second `BusDataAccessSupporter` over a new `Access` calls `Load` on the same stream. This does show that values pass through Save and Load. It never shows the data outside the process, though. The stream is never closed, never flushed to disk and never read by a separate handle. `Main` takes no arguments, so there is no way to point the example at a file.

The option I want is small. An optional first argument names a file. If it is present, the supporter is saved to that file, the file is closed, its length is printed, and the fresh supporter loads from a new handle opened on the same path. If it is absent, the memory-stream path runs unchanged. A user can then keep the file, inspect it, or compare two runs. Closing the file between Save and Load also checks something the memory stream cannot: Save writes everything before its stream is disposed, and Load needs nothing from the writer's state.

I could add a flag parser or a separate mode that only loads an existing file and skips building the model. I am not doing that. The rest of Main prints reloaded values against ids it generated itself ("BC-Cluster", "KM-Frame1" and so on). A load-only mode would need a model built somewhere else, and `GetEntity` on a missing id would probably fail. One positional argument is enough for what is asked, and the program stays a straight walk-through.

To keep Main readable, I move the round trip into two private static helpers. Both take the first supporter and return the loaded one. `RoundTripInMemory` holds exactly the current lines: memory stream, `Save`, `Position = 0`, new `Access`, `Load`. The comments about rewinding and about the fresh `Access` move with those lines, so they stay true. `RoundTripThroughFile` uses `File.Create` inside a `using` block for the save. It then prints "Saved to <path> (<n> bytes)" using `new FileInfo(path).Length`, and uses `File.OpenRead` inside a second `using` block for the load. In Main the block shrinks to one line that chooses a helper depending on whether a path was given. Everything after that (the reloaded listing, the cluster's channels, the frame's ECU, the K-Matrix frame and its signal instance) still works on a variable named `loaded`, so none of that code changes.

`Main` becomes `Main(string[] args)`. If `args.Length > 1`, it writes "Usage: BusDataAccessSupporterExample [file]" to standard error and returns before building anything. With exactly one argument, `path` is `args[0]`. With none, `path` is null. I do the check before the models are built so that a misuse costs nothing. Since `Main` stays `void`, the exit code does not change. Only `System.IO` is needed, and the file already imports it for `MemoryStream`, so no new using directive is required.

A run with no arguments prints the same lines in the same order as now. It starts with "KMatrix elements: " followed by the sorted type names, then "Reloaded BusCfg entities:", the entity lines, "Cluster Powertrain holds channels: A", the frame line, "KMatrix frame KM-Frame1: slot 12, payload 8" and the signal instance line at bit 16. The only difference is that the stream handling now sits in a helper.

A run with the argument "model.dat" prints the same "KMatrix elements" line first. Next comes "Saved to model.dat (N bytes)", where N is whatever Save wrote. After that the same reloaded output appears, although it is now read back from disk. The file stays in the working directory afterwards.

Some edge cases. `File.Create` overwrites an existing file without asking. For an example that is acceptable, and it is the usual meaning of "save to". A relative path resolves against the current directory. An empty string or an invalid path makes `File.Create` throw. A directory that does not exist also throws, as does a read-only location. I let those exceptions surface rather than catching them. The rest of the file does not catch anything either, for example where `Generate` throws on a duplicate id, and a stack trace is more useful here than a message that hides the cause. If Save throws halfway through, the `using` block still closes the handle, and the partial file is left behind.

One thing I have not confirmed is whether `Load` depends on the stream being seekable or on its starting position. With `File.OpenRead` the position starts at 0, so it sits where the memory stream sits after the rewind. `FileStream` is seekable as well. I expect the two paths to behave the same. If `Save` keeps a reference to the stream after it returns, that would be a problem, but that seems unlikely for a method that takes a `Stream`.

The header comment says the program saves to a memory stream and rewinds it. That stops being the whole truth, so I add a sentence saying that an optional file path replaces the memory stream with a file that is written, closed and read back. The "Save, then load" comment in Main stays above the single call that now does both.

A test, or a quick manual check, should pin down three things. With no arguments, the output must match today's output exactly. With one path, the same reloaded lines must appear after the "Saved to" line, and the file must exist with a nonzero length. With two arguments, the program must print the usage line to standard error and nothing to standard output. It would also be worth running the file mode twice on the same path, to confirm that overwriting leaves a file that still loads cleanly.

@@ -4,6 +4,8 @@
  * K-Matrix objects. It then saves the supporter to a memory stream, rewinds the stream and loads
  * it into a second supporter over a new Access. Last it prints the reloaded objects, attributes
  * and links, so every value printed at the end has passed through Save and Load.
+ * An optional file path on the command line replaces the memory stream: the supporter is saved
+ * to that file, the file is closed, its size is printed, and the second supporter loads from it.
  */
 using System;
 using System.IO;
@@ -19,8 +21,17 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional argument names a file to save to and load from; without it the round trip
+            // stays in a memory stream.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: BusDataAccessSupporterExample [file]");
+                return;
+            }
+            string path = args.Length == 1 ? args[0] : null;
+
             // The host's part: a data management from the kernel (here its stand-in).
             Access access = new Access();
             BusDataAccessSupporter supporter = new BusDataAccessSupporter(access);
@@ -69,15 +80,7 @@
             Console.WriteLine("KMatrix elements: " + string.Join(", ", km.Element.TopNodes.Select(node => node.TypeName).OrderBy(name => name)));
 
             // Save, then load into a supporter over a fresh store.
-            MemoryStream stream = new MemoryStream();
-            supporter.Save(stream);
-            // Writing leaves the position at the end of the data; without rewinding, Load would
-            // start reading there.
-            stream.Position = 0;
-            // A new Access keeps the loaded supporter apart from the first one, so what it prints
-            // comes from the stream.
-            BusDataAccessSupporter loaded = new BusDataAccessSupporter(new Access());
-            loaded.Load(stream);
+            BusDataAccessSupporter loaded = path == null ? RoundTripInMemory(supporter) : RoundTripThroughFile(supporter, path);
 
             IBusCfgEntities bus2 = loaded.FlexRayDataModel.BusCfgData(null).Entities;
             IKMatrixEntities km2 = loaded.FlexRayDataModel.KMatrixData(null).Entities;
@@ -106,5 +109,43 @@
                     + " at bit " + km2.SignalInstance.Data.BitPosition.GetValue(instance));
             }
         }
+
+        /// <summary>
+        /// Saves the supporter to a memory stream and loads it into a supporter over a fresh store.
+        /// </summary>
+        private static BusDataAccessSupporter RoundTripInMemory(BusDataAccessSupporter supporter)
+        {
+            MemoryStream stream = new MemoryStream();
+            supporter.Save(stream);
+            // Writing leaves the position at the end of the data; without rewinding, Load would
+            // start reading there.
+            stream.Position = 0;
+            // A new Access keeps the loaded supporter apart from the first one, so what it prints
+            // comes from the stream.
+            BusDataAccessSupporter loaded = new BusDataAccessSupporter(new Access());
+            loaded.Load(stream);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Saves the supporter to the named file, closes it, and loads it into a supporter over a
+        /// fresh store from a new handle on the same file. An existing file is overwritten.
+        /// </summary>
+        private static BusDataAccessSupporter RoundTripThroughFile(BusDataAccessSupporter supporter, string path)
+        {
+            using (FileStream file = File.Create(path))
+            {
+                supporter.Save(file);
+            }
+            Console.WriteLine("Saved to " + path + " (" + new FileInfo(path).Length + " bytes)");
+            // A new Access keeps the loaded supporter apart from the first one, so what it prints
+            // comes from the file.
+            BusDataAccessSupporter loaded = new BusDataAccessSupporter(new Access());
+            using (FileStream file = File.OpenRead(path))
+            {
+                loaded.Load(file);
+            }
+            return loaded;
+        }
     }
 }
